When a connected beam is created from a cross-section, the fineness with which curved outlines and openings are broken into straight pieces follows from the region's area alone. A small region gets a tiny angle and a heavy mesh, a large one gets a very coarse angle, and the code asking for the beam has no say. Let callers of CreateConnectedBeam optionally give the angle in degrees, applied to the outline and openings of every component. Angles that are not above 0 and below 180 should be refused before any member is created. Calls without an angle must behave as today.

CreateConnectedBeam walks the components of a cross-section and, for each one, turns the outline and the openings of its 2D region into polylines before extruding. How finely a curve is split is decided by the DiscretizationAngle given to PolyLine2DDiscretizator. Today that value is region.Area / Math.PI * 180 when the area is above 1e-10, and 15 otherwise. Nothing in the parameter list influences it except the cross-section itself, through the area of its regions.

The formula has the shape of a radians-to-degrees conversion, but what goes into it is an area. The result therefore depends on the size of the region and on the unit in which its area is expressed, not on how round the shape is or how accurate the solid needs to be. Two tubes of the same proportions but different size get different facet counts, and the small one is split more finely than the large one.

Some values make this concrete. A region with an area of 0.01 gets about 0.57 degrees, so if the angle is the arc covered by one chord, which is probably how the discretizator reads it, a full circle becomes roughly 630 pieces. An area of 0.5 gives about 28.6 degrees, or around 13 pieces. An area of 3.2 gives about 183 degrees, at which point a circle can hardly be recognised. A caller who wants a light preview mesh or a smooth large tube has no means of asking for it.

The tempting move is to replace the formula with something sensible, such as a fixed 15 for everything. I decide against that. Every beam built through this method gets its solids from that angle, and the circumscribed box is calculated from beam.Solids, so a new default would shift geometry that existing models probably rely on. The need is for control, and an optional argument gives control without moving anyone who does not ask for it.

So CreateConnectedBeam gets a last parameter, double? discretizationAngle = null. A nullable suits this better than a magic zero, because zero is itself a wrong angle and should be refused, not quietly read as "use the default". Existing calls keep compiling, since the parameter is optional and sits at the end. The method is internal, so its callers are normally built together with it, and only code that turns the method into a delegate would have to be checked.

The choice between the two sources of the angle goes into a small helper, GetRegionDiscretizationAngle. With a requested value it returns that value untouched; without one it evaluates the same expression as now, including the 1e-10 threshold. The fallback of 15 gets a name as a constant, because once there is a documented parameter in degrees, a bare 15 in the middle of a ternary is harder to place. The area is still read after the mirror step and before the outline is replaced, so the default sees the same region it sees now.

I take the same angle for every component of the section. The area-based default is worked out per region, so a section with several components may use several angles today. When a caller states one, the sensible reading is that it holds for the whole beam. Separate angles for outlines and openings would be possible, but that is a second option nobody needs yet, and it would let an outline and its holes end up with visibly different smoothness.

Outline and openings currently go through two copies of the same sequence: discretize, ask CanRepair, Repair, wrap in a PolyLine2D. Since the angle is now something callers choose and expect to hold for both, I would rather have one place where a curve is converted than two that can drift apart. DiscretizeRegionCurve does this with the discretizator it is handed, and the loop over the openings uses the same instance as the outline.

That has one small consequence. The openings loop shares a Polygon2D and calls CleanAll before each hole so that points do not leak from one to the next. In the helper every curve gets a fresh Polygon2D, so there is nothing to clean. The outline already starts from a fresh polygon, which shows that an empty one is a valid starting state. The order of the holes stays as it is, because the loop still appends in sequence and replaces region.Openings as a whole.

Refusing bad values matters because I do not know what the discretizator does with zero or a negative angle; it could loop for very long or fail somewhere far from the cause. The accepted range is above 0 and below 180. At 180 a half circle collapses into its own diameter, so a closed curve loses its area. The check is written as a negated conjunction, so NaN, for which every ordering comparison is false, is refused as well, and positive infinity fails the upper bound. The exception is ArgumentOutOfRangeException with the parameter name, the value and a message stating the range.

The position of the check is deliberate. The first statement of the method asks model.Factory for an empty member, and that call may well register something with the context or the model. Checking before it means a refused angle leaves no half-built beam behind. The range applies only to the requested value, not to the computed default: a region with an area of 3.2 yields 183 degrees today, and holding the default to the same range would turn a coarse beam into an exception for a caller who changed nothing.

One limit deserves a line in the parameter's documentation. The discretized polylines are written back to region.Outline and region.Openings. If the component hands out the same region object each time, which still has to be checked, then a second beam built from the same cross-section starts from straight pieces, and a finer angle cannot bring the curve back. That is already the case now, but it becomes more noticeable once a caller can pick a coarse angle first. Working on a copy of the region would be a separate change with effects of its own, so I only document it.

For the tests, the most important one pins the default: for a region with an area of 0.01 and no angle given, the discretizator works with about 0.573 degrees, and for a region with no area it works with 15. With an angle of 10, the same round outline should be split at 10 degrees whether its area is 0.01 or 3.2, and the opening of a hollow region should be split at that angle too. Under the present lines those two areas give 0.573 and 183 whatever the caller would prefer.

Further tests should cover the bounds: 0, -5, 180 and NaN each throw, and the factory is not asked for a member in those cases, while 0.5 and 179 are accepted. A region with two openings is worth a case as well, to show that both holes come back in order and that the second carries no points of the first. Elsewhere in the program the class is used for things like IsTubularSection and GlobalAxisY, and neither is affected by this.

@@ -3,7 +3,8 @@
  * questions about their cross-sections. The symmetry tests classify a cross-section by its type
  * and fall back to checking for zero box, top and bottom heights. CreateConnectedBeam uses those
  * tests to decide which axes each component's 2D region is mirrored about. It then discretizes the
- * region and extrudes it into a solid along the beam's first segment. The two center-line
+ * region, at an angle the caller may choose, and extrudes it into a solid along the beam's first
+ * segment. The two center-line
  * extrusion entry points differ only in how they pick a material before handing the configured
  * member to CreateBeamGeometry.
  */
@@ -47,6 +48,18 @@
 
         public static Vector3D GlobalAxisY = new Vector3D(0, 1, 0);
         public static Plane3D GlobalPlaneXZ = new Plane3D(GlobalOrigin, GlobalAxisY);
+
+        /// <summary>
+        /// Discretization angle in degrees for a region without a usable area, when the caller
+        /// gives no angle.
+        /// </summary>
+        private const double FallbackDiscretizationAngle = 15;
+
+        /// <summary>
+        /// Exclusive upper limit in degrees of an angle given by the caller; at this angle a half
+        /// circle would collapse into its diameter.
+        /// </summary>
+        private const double DiscretizationAngleLimit = 180;
 
         public static bool GetParallelPlates(this IConnectedBeam beam, Vector3D planeNormal,
             out List<IPlate> parallelPlates, double tolerance = 1e-9)
@@ -190,8 +203,29 @@
         /// beam's axes, turns every cross-section component into an extruded solid and finally
         /// stores a bounding box over all the solids.
         /// </summary>
-        internal static IConnectedBeam CreateConnectedBeam(IScriptExecutionContext context, IConnectionModel model, IBeamProperties beamProperties, ICrossSection css, bool isUncoiled)
-        {
+        /// <param name="context"></param>
+        /// <param name="model"></param>
+        /// <param name="beamProperties"></param>
+        /// <param name="css"></param>
+        /// <param name="isUncoiled"></param>
+        /// <param name="discretizationAngle">
+        /// Angle in degrees, above 0 and below 180, at which curved outlines and openings of all
+        /// components are split into straight pieces. Null derives the angle of each component from
+        /// the area of its region. The resulting polylines are written back to the region, so a
+        /// region that has already been discretized does not become smoother with a finer angle.
+        /// </param>
+        internal static IConnectedBeam CreateConnectedBeam(IScriptExecutionContext context, IConnectionModel model, IBeamProperties beamProperties, ICrossSection css, bool isUncoiled,
+            double? discretizationAngle = null)
+        {
+            // Checked before the member is created, so a refused angle leaves nothing behind. The
+            // negated form also refuses NaN.
+            if (discretizationAngle.HasValue &&
+                !(discretizationAngle.Value > 0 && discretizationAngle.Value < DiscretizationAngleLimit))
+            {
+                throw new ArgumentOutOfRangeException("discretizationAngle", discretizationAngle.Value,
+                    "The discretization angle must be above 0 and below 180 degrees.");
+            }
+
             var beam = model.Factory.CreateMemberEmpty(context);
             beam.SetProperties(beamProperties);
 
@@ -257,35 +291,21 @@
                     }
                 }
 
-                // The outline is discretized into a polygon, repaired when the polygon reports
-                // that it can be, and written back as a polyline; a region with area at or below
-                // 1e-10 uses an angle of 15.
+                // The outline is discretized at the caller's angle or, without one, at an angle
+                // derived from the region's area, and written back as a polyline.
                 var discretizator = new PolyLine2DDiscretizator
                 {
-                    DiscretizationAngle =
-                        region.Area > 1e-10 ? region.Area / Math.PI * 180 : 15
+                    DiscretizationAngle = GetRegionDiscretizationAngle(region, discretizationAngle)
                 };
-                IPolygon2D cssPolygon = new Polygon2D();
-                discretizator.Discretize(region.Outline, ref cssPolygon, null);
-                if (cssPolygon.CanRepair())
-                    cssPolygon.Repair();
-
-                region.Outline = new PolyLine2D(cssPolygon);
+                region.Outline = DiscretizeRegionCurve(discretizator, region.Outline);
 
                 if (region.Openings.Count > 0)
                 {
                     List<IPolyLine2D> discretizatedHoles = new List<IPolyLine2D>(region.Openings.Count);
-                    IPolygon2D discretPolyLine = new Polygon2D();
                     foreach (IPolyLine2D nextHole in region.Openings)
                     {
-                        // The shared polygon is cleared before each hole so points from the
-                        // previous hole are not carried into the next one.
-                        discretPolyLine.CleanAll();
-                        discretizator.Discretize(nextHole, ref discretPolyLine, null);
-                        if (discretPolyLine.CanRepair())
-                            discretPolyLine.Repair();
-
-                        discretizatedHoles.Add(new PolyLine2D(discretPolyLine));
+                        // Holes use the same discretizator, and so the same angle, as the outline.
+                        discretizatedHoles.Add(DiscretizeRegionCurve(discretizator, nextHole));
                     }
 
                     // The openings are replaced as a whole by the discretized list, in the same
@@ -327,6 +347,41 @@
             beam.SetCircumscribedBox(boundingBox);
 
             return beam;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees at which the curves of the given region are discretized.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="requestedAngle">Angle given by the caller, or null to derive it from the region.</param>
+        /// <returns></returns>
+        private static double GetRegionDiscretizationAngle(IRegion2D region, double? requestedAngle)
+        {
+            if (requestedAngle.HasValue)
+            {
+                return requestedAngle.Value;
+            }
+
+            // Without a requested angle the value grows with the area of the region; a region with
+            // area at or below 1e-10 uses the fallback.
+            return region.Area > 1e-10 ? region.Area / Math.PI * 180 : FallbackDiscretizationAngle;
+        }
+
+        /// <summary>
+        /// Discretizes one closed curve of a region, the outline or an opening, into a polyline.
+        /// </summary>
+        /// <param name="discretizator"></param>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        private static PolyLine2D DiscretizeRegionCurve(PolyLine2DDiscretizator discretizator, IPolyLine2D curve)
+        {
+            // Each curve gets its own polygon, so no points are carried over from another curve.
+            IPolygon2D polygon = new Polygon2D();
+            discretizator.Discretize(curve, ref polygon, null);
+            if (polygon.CanRepair())
+                polygon.Repair();
+
+            return new PolyLine2D(polygon);
         }
 
         public static bool IsCircularHollowSection(ICrossSection css)
